When this manager fails or cancels an order, it only writes the order row and a debug log line. Nothing else in the process is told. A screen, an upstream interface or a plugin that wants to react has to poll the database for ERROR or Cancel rows. It also cannot tell which of the many failure paths fired.

I want in-process code to be able to subscribe and be told each time an order is put into ERROR or cancelled here. The notice should carry the order ID, the new state and the stored error code.

A subscriber that throws must not break the failure handling.

Every failure in this class ends in one of two low-level writers. SetOrderException(PMS_mid_OrderData) clears OrderCanCancel, sets OrderState to ERROR, stamps EndTime and updates the row. OrderCancel_Exception(PMS_mid_OrderData) marks the row cancelled, stamps EndTime, updates it and moves it to history by ID. Both return nothing and leave no trace in memory. The only signal the rest of the program gets is the log line that some of the public methods append. The empty private SendExpextionToAGVS suggests that pushing failures outward was intended at some point, but nothing does it today.

The cause is simple: these outcomes are decided here and written straight to the database, with no hook in between. Anything that wants to react has to read the order table again. That also loses the distinction between, say, ReSendTimesOut_Error and AgvOutSystem_Error, unless the reader decodes the stored integer itself.

I will expose a public event on the singleton. The argument type, defined in this file, carries OrderID, the new EOrderState and the EErrorCode as stored on the row. I pick a plain .NET event over filling SendExpextionToAGVS because that method is private and has no parameters. Giving it a target would tie this class to one consumer. An event lets any number of in-process subscribers attach through CTaskExceptionManager.Instance without this class knowing about them.

The next question is where to raise it. Raising it in each public method (ExecuteBook_Error, AgvOutSystem, TaskChanged and so on) would take a dozen call sites. It would also miss the callers that go straight to SetOrderException: the history analysis uses the COrderData and PMS_mid_OrderData overloads directly during restart recovery. Raising only in TaskStatus_Expection would miss CheckOrderDataError, TaskBookCreateError and StepBookCreateError. So I raise in the two writers that every path funnels into. SetOrderException(string, EErrorCode) and SetOrderException(COrderData) both end in the PMS_mid_OrderData overload. OrderCancel_Exception(string) and (COrderData) both end in the PMS_mid_OrderData cancel overload. Each outcome therefore produces exactly one event.

Ordering matters for subscribers. In SetOrderException the event fires after OrderData.Update, so a handler that reads the row sees ERROR and the new error code. In the cancel path it fires after TransformOrderDataToHis, so the row has already left the mid table. That is why the argument carries the ID, state and code itself. A handler should not need to look the order up. For book failures, TaskStatus_Expection has already saved the book as Cancel, removed it from m_TaskBookCDic and archived its chain before it calls SetOrderException. The notice therefore arrives when the failure is fully handled, and I will say so in that method's comment.

The argument values come from the row at raise time. OrderState is cast back from the integer just written. The error code is cast the same way StepBookCreateError already casts a stored ErrorCode into SystemEnum.EErrorCode. For SetOrderException(string, EErrorCode) that is the code just passed in. For the COrderData overload it is whatever GetDBModel copied. For example, CheckOrderDataError sets TaskType_Error first, so the event carries TaskType_Error. For a cancel, the code is whatever the row already held. The event does not invent one.

Subscriber exceptions are the main risk. This class runs in the middle of task processing, and a throwing handler must not stop the rest of the failure work. In the cancel path that work is already done before the event, but callers such as CTaskBookFactory, CStepBookFactory and the order factories continue after these calls and must not see an exception they never saw before. So the raise helper copies the delegate to a local, returns if it is null, and walks GetInvocationList. It calls each handler in its own try/catch, so one bad subscriber does not silence the others. A failure is logged through CAgvsInterface.AppendDebug with the same "Error" category and Info level that TaskBookCreateError and StepBookCreateError use.

With no subscriber attached, behaviour is unchanged. The same rows are written in the same order and the same log lines appear. The helper returns at once. Unknown IDs still do nothing: OrderCancel_Exception(string) and SetOrderException(string, EErrorCode) return before reaching the writer when GetModel finds nothing, so no event fires for them.

Two examples. First, ExecuteBook_Error on a book whose OrderID is "O1". Today row O1 ends with OrderState ERROR, ErrorCode ExecuteBook_Error and OrderCanCancel false, the chain is archived and one debug line is written. With the change all of that is identical, and a subscriber also receives one event with OrderID "O1", OrderState ERROR and ErrorCode ExecuteBook_Error. Second, OrderCancel_Exception("O2") for an existing row. Today it sets Cancel, updates and moves the row to history. Now a subscriber also gets OrderID "O2" and OrderState Cancel, after the row is already in history.

The restart-recovery path now raises events too, because it calls SetOrderException and ReStartLoadTaskBookFailed. Subscribers attached before history analysis runs will hear about orders failed during recovery. That seems right, but it is a difference a subscriber will notice. Otherwise only the class summary and the comments on the two writers and on TaskStatus_Expection need updating to mention the notification. No caller signature changes, and no stored field or setting is touched.

A test should pin down several things. One event is raised per ExecuteBook_Error with the matching ID, ERROR state and code, and the order row is already updated when the handler runs. OrderCancel_Exception raises one event with Cancel. An unknown ID raises none. If the first handler throws, the second still runs and the call returns normally.

@@ -17,9 +17,34 @@
 namespace Pms.BussinessLibrary
 {
     /// <summary>
+    /// Describes an order that CTaskExceptionManager has just put into ERROR or cancelled.
+    /// </summary>
+    public sealed class COrderExceptionEventArgs : EventArgs
+    {
+        public COrderExceptionEventArgs(string orderID, EOrderState orderState, EErrorCode errorCode)
+        {
+            OrderID = orderID;
+            OrderState = orderState;
+            ErrorCode = errorCode;
+        }
+
+        public string OrderID { get; private set; }
+
+        /// <summary>
+        /// EOrderState.ERROR after a failure, EOrderState.Cancel after OrderCancel_Exception.
+        /// </summary>
+        public EOrderState OrderState { get; private set; }
+
+        /// <summary>
+        /// The error code stored on the order row when the event is raised.
+        /// </summary>
+        public EErrorCode ErrorCode { get; private set; }
+    }
+
+    /// <summary>
     /// Turns a failure into a cancelled book, a history move of its book chain and an order in
     /// ERROR state. Most methods set ErrorCode first, because TaskStatus_Expection copies it to the
-    /// order.
+    /// order. Subscribers of OrderExceptionRaised are told once the order row has been written.
     /// </summary>
     public sealed class CTaskExceptionManager
     {
@@ -36,6 +61,12 @@
                 return m_instance;
             }
         }
+
+        /// <summary>
+        /// Raised after an order row has been put into ERROR or cancelled. A handler that throws is
+        /// logged and does not stop the failure handling or the other handlers.
+        /// </summary>
+        public event EventHandler<COrderExceptionEventArgs> OrderExceptionRaised;
 
         private CTaskExceptionManager()
         {
@@ -245,12 +276,13 @@
         public void OrderCancel_Exception(PMS_mid_OrderData sOrderData)
         {
             // The row is updated before the move by ID, so the history move sees the cancel state
-            // and end time.
+            // and end time. Subscribers are told after the move.
             sOrderData.OrderCanceled = true;
             sOrderData.OrderState = (Int32)EOrderState.Cancel;
             sOrderData.EndTime = DateTime.Now;
             DBHost.Instance.OrderData.Update(sOrderData);
             DBHost.Instance.TransformOrderDataToHis(sOrderData.OrderID);
+            RaiseOrderException(sOrderData);
         }
 
         public void StepBookCreateError(PMS_mid_TaskBook sTaskBook, string strMsg)
@@ -270,13 +302,39 @@
         }
 
         /// <summary>
+        /// Tells every subscriber about the order row as it was just written. Each handler runs in
+        /// its own try/catch so a failing subscriber cannot break the failure handling.
+        /// </summary>
+        private void RaiseOrderException(PMS_mid_OrderData sOrderData)
+        {
+            EventHandler<COrderExceptionEventArgs> handler = OrderExceptionRaised;
+            if (handler == null)
+            {
+                return;
+            }
+            COrderExceptionEventArgs args = new COrderExceptionEventArgs(sOrderData.OrderID, (EOrderState)sOrderData.OrderState, (SystemEnum.EErrorCode)sOrderData.ErrorCode);
+            foreach (EventHandler<COrderExceptionEventArgs> item in handler.GetInvocationList())
+            {
+                try
+                {
+                    item(this, args);
+                }
+                catch (Exception ex)
+                {
+                    string strLog = $"order exception notify error, OrderID = {sOrderData.OrderID}, error Message:" + ex.Message;
+                    CAgvsInterface.AppendDebug("Error", strLog, CAgvsInterface.EDebugLevel.Info);
+                }
+            }
+        }
+
+        /// <summary>
         /// 任务异常
         /// </summary>
         private void TaskStatus_Expection(CTaskBook sTaskBook)
         {
             // Every failure ends as Cancel. The state is saved first. The book is then dropped
             // from memory so TaskDealFunc stops advancing it, its chain is archived, and the order
-            // is put into ERROR.
+            // is put into ERROR, which notifies subscribers last.
             sTaskBook.BookState = ETaskBookState.Cancel;
             sTaskBook.EndTime = DateTime.Now;
             sTaskBook.UpdateToDB();     //修改了状态 无论是取消还是什么时候 都要刷新
@@ -343,11 +401,12 @@
         public void SetOrderException(PMS_mid_OrderData sOrderData)
         {
             // OrderCanCancel false means TaskDealFunc no longer takes the cancel path for this
-            // order.
+            // order. Subscribers are told after the row is updated.
             sOrderData.OrderCanCancel = false;
             sOrderData.OrderState = (Int32)EOrderState.ERROR;
             sOrderData.EndTime = DateTime.Now;
             DBHost.Instance.OrderData.Update(sOrderData);
+            RaiseOrderException(sOrderData);
         }
     }
 }
